The flex container can set justification, item alignment and direction, but it cannot control whether its items wrap onto several lines. That includes Bootstrap's per-breakpoint wrap variants. Pages that place many buttons or fields in a flex row must currently fall back on raw class strings in the attributes, which bypasses the typed configuration the component exists to offer.

Wrapping should be configurable in the same typed way as the other three settings, including at construction time. Existing containers must render exactly as they do today.

The component builds its class list in `SetProperties`. It always adds `d-flex`, then one class chosen by `Configuration.Justification`, one by `Configuration.Alignment` and one by `Configuration.Direction`. Each of these is a switch over an enum nested in `Flex`, and each enum maps one-to-one onto a Bootstrap 4.5 utility class. Wrapping is the one common flexbox concern with no enum, no field in `FlexConfiguration` and no branch in `SetProperties`. A caller who wants `flex-wrap` has to put it into the class collection of `ComponentAttributes` by hand, as is already done for spacing such as `py-2` or `mt-4 pl-4`. That works, but the wrap behaviour then lives outside the configuration object and mixes layout semantics with cosmetic spacing.

So the missing piece is a fourth axis of configuration, modelled like the existing three. I want a new nested enum, `FlexWrapping`, covering the Bootstrap wrap utilities: `flex-wrap`, `flex-nowrap` and `flex-wrap-reverse`, plus their `sm`, `md`, `lg` and `xl` breakpoint forms. The naming follows `FlexDirection`, so the members are `Wrap`, `NoWrap` and `WrapReverse`, then `SmallWrap` and so on up to `ExtraLargeWrapReverse`.

The key constraint is that nothing rendered today may change. `FlexConfiguration` is a plain class with public fields, so a freshly constructed configuration holds the zero value of every enum. For the existing three axes the zero value is a real choice: Start, Start and Row, each of which emits a class. If I made `Wrap` the first member of the new enum, every existing container would suddenly emit `flex-wrap`. That changes layout for pages that currently rely on the browser default of no wrapping. The first member therefore has to be a `Default` value that emits nothing, and the switch ignores it. With that, `new FlexConfiguration()` and every current constructor call produce exactly the classes they produce now.

I considered making `NoWrap` the zero value instead, since it matches the browser default visually. However, it would still add a `flex-nowrap` class to every existing container. That class has the same effect but a different output, and it would also override any wrap class a caller has already put into the attributes by hand. A silent `Default` is the only option that leaves today's output byte-for-byte identical.

The configuration class gets a `Wrapping` field of the new type, documented like its siblings. The doc comment on the `Configuration` field currently says that every value is the first enum member, "Start, Start and Row". That stays true, but it no longer lists everything, so it should name the wrapping default too. Likewise, the remarks on the parameterless-configuration constructor describe the default container behaviour and should mention that no wrap class is applied by default.

Next is construction. The constructor taking a `FlexConfiguration` already supports the new field with no further work, because the caller sets `Wrapping` on the object before passing it in. The justification/alignment constructor is the one most callers use. It calls `Initialise()` immediately, and its own comment warns that later changes to `Configuration` have no effect. So for those callers the only way to get wrapping is a constructor argument.

One option is an optional `wrapping` parameter appended after `attributes` on the existing constructor. That would put an optional layout setting after the attributes, which reads oddly. It would also change the signature of a public member, which breaks binary compatibility. Instead I add a separate overload taking justification, alignment, wrapping and an optional `attributes`, with `wrapping` required.

I checked overload resolution against the call shapes used across the program. A call with three arguments, such as justification plus alignment, only matches the existing overload, because the new one needs a fourth argument. A call with a `ComponentAttributes` instance in fourth position does not convert to an enum, so it also only matches the existing overload. One caller passes a literal `null` as the fourth argument. `null` cannot convert to a non-nullable enum, so that call still binds to the existing constructor. The only theoretical ambiguity is a literal `0` in fourth position, which converts implicitly to any enum. Nobody writes that, and it would have been a type error against the existing overload anyway.

The body of the new overload mirrors the existing one. It sets justification and alignment, sets wrapping, leaves direction at Row, and calls `Initialise()`. I also update the comment in the existing constructor so it says that wrapping stays at its default alongside direction. Without that, a reader might wonder whether that constructor does something to wrapping.

In `SetProperties` the new switch goes after the direction switch. The class order for existing output therefore stays d-flex, justification, alignment, direction, and any wrap class is appended last. I put `Default` in its own explicit case so the intent is clear. The `default:` branch handles values outside the enum, matching the "add nothing" behaviour of the direction switch. The branch style uses `this.Attributes.AddClass`, as the direction switch does. The justification and alignment switches omit `this.`, so either style fits the file, and I follow the nearest neighbour.

Now some examples. Take the common call with Between and Center. Today it yields `d-flex`, `justify-content-between`, `align-items-center` and `flex-row`. Since the wrapping field is Default, the same call afterwards yields the same four classes. Now call the new overload with Start, Center and `FlexWrapping.Wrap`. It yields `d-flex`, `justify-content-start`, `align-items-center`, `flex-row` and `flex-wrap`. A configuration object with `Direction = Column` and `Wrapping = MediumNoWrap` yields `d-flex`, `justify-content-start`, `align-items-start`, `flex-column` and `flex-md-nowrap`. Presumably the attribute collection keeps insertion order when it renders the class attribute, but that still has to be checked in `ComponentAttributes`.

There are some edge cases. A breakpoint value such as `SmallWrap` emits only `flex-sm-wrap`. In Bootstrap this means items wrap from the small breakpoint up and use the browser default below it. That mirrors how the breakpoint directions here emit only their responsive class. Combining a base wrap with a breakpoint override is not expressible through a single enum, just as it is not for direction. Callers needing that can still add a class through the attributes. A caller who puts `flex-wrap` in the attributes and also sets a wrapping value gets both classes. That is harmless, and the component does not deduplicate for the other axes either.

A test should pin down several things. A default-constructed `FlexConfiguration` has `Wrapping == FlexWrapping.Default`, and rendering with it produces no class starting with `flex-wrap`, `flex-nowrap` or `flex-sm-`. Each of the fifteen non-default values maps to its exact class string. The four-argument call with `null` still compiles and renders without a wrap class. And the new overload with `Wrap` renders `flex-wrap` alongside the unchanged justification, alignment and `flex-row` classes.

@@ -61,6 +61,29 @@
             Stretch,
             Flex_Align_Center = Center,
         }
+        /// <summary>
+        /// An enumerator that represents the available flex item wrapping options.
+        /// </summary>
+        /// <remarks><see cref="Default"/> adds no wrapping class, leaving the browser default behaviour in place.</remarks>
+        public enum FlexWrapping
+        {
+            Default,
+            Wrap,
+            NoWrap,
+            WrapReverse,
+            SmallWrap,
+            SmallNoWrap,
+            SmallWrapReverse,
+            MediumWrap,
+            MediumNoWrap,
+            MediumWrapReverse,
+            LargeWrap,
+            LargeNoWrap,
+            LargeWrapReverse,
+            ExtraLargeWrap,
+            ExtraLargeNoWrap,
+            ExtraLargeWrapReverse,
+        }
 
         /// <summary>
         /// A class containing the layout configuration of a <see cref="Flex"/> container.
@@ -79,10 +102,14 @@
             /// One of the <see cref="FlexDirection"/> enumeration values describing the required direction orientation and display breakpoint. By default, the component will render for all sizes with a basic row orientation.
             /// </summary>
             public FlexDirection Direction;
-        }
-
-        /// <summary>
-        /// With a new configuration every value is the first enum member: Start, Start and Row.
+            /// <summary>
+            /// One of the <see cref="FlexWrapping"/> enumeration values describing how the flex items wrap onto multiple lines and at which display breakpoint. By default, no wrapping class is applied.
+            /// </summary>
+            public FlexWrapping Wrapping;
+        }
+
+        /// <summary>
+        /// With a new configuration every value is the first enum member: Start, Start, Row and Default (no wrapping class).
         /// </summary>
         public FlexConfiguration Configuration = new FlexConfiguration();
 		
@@ -91,7 +118,7 @@
 		/// </summary>
 		/// <param name="stringBuilder">The working memory buffer to keep track of memory usage.</param>
 		/// <param name="attributes">An optional collection of attributes to be applied to the component.</param>
-		/// <remarks>To further customise flex container after initialising, <see cref="Configuration"/> property setters. Default container behaves as <see cref="FlexContentJustification.Start"/>, <see cref="FlexItemAlignment.Start"/>, <see cref="FlexDirection.Row"/>. </remarks>
+		/// <remarks>To further customise flex container after initialising, <see cref="Configuration"/> property setters. Default container behaves as <see cref="FlexContentJustification.Start"/>, <see cref="FlexItemAlignment.Start"/>, <see cref="FlexDirection.Row"/>, with <see cref="FlexWrapping.Default"/> adding no wrapping class. </remarks>
 		/// <seealso href="https://getbootstrap.com/docs/4.5/utilities/flex/"/>"/>
 		/// <seealso href="https://getbootstrap.com/docs/4.5/utilities/flex/#justify-content"/>
 		/// <seealso href="https://getbootstrap.com/docs/4.5/utilities/flex/#align-items"/>
@@ -113,11 +140,30 @@
 		/// <seealso href="https://getbootstrap.com/docs/4.5/utilities/flex/#direction"/>
 		public Flex(StringBuilder stringBuilder, FlexContentJustification justification, FlexItemAlignment alignment = FlexItemAlignment.Start, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
 		{
-			// Direction keeps its default value of Row.
+			// Direction keeps its default value of Row and Wrapping stays Default, so no wrapping class is added.
 			Configuration.Justification = justification;
 			Configuration.Alignment = alignment;
 			// Initialising here writes the opening tag, so changes to Configuration made after
 			// construction have no effect.
+			Initialise();
+		}
+		
+		/// <summary>
+		/// Initialises a new <see cref="Flex"/> class that represents a basic container defined with a bounding box declared as a flex container type.
+		/// </summary>
+		/// <param name="stringBuilder">The working memory buffer to keep track of memory usage.</param>
+		/// <param name="justification">One of the <see cref="FlexContentJustification"/> enumeration values describing the intended justification for the content.</param>
+		/// <param name="alignment">One of the <see cref="FlexItemAlignment"/> enumeration values describing the intended horizontal positioning for the flex container.</param>
+		/// <param name="wrapping">One of the <see cref="FlexWrapping"/> enumeration values describing how the flex items wrap onto multiple lines.</param>
+		/// <param name="attributes">An optional collection of attributes to be applied to the component.</param>
+		public Flex(StringBuilder stringBuilder, FlexContentJustification justification, FlexItemAlignment alignment, FlexWrapping wrapping, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
+		{
+			// Direction keeps its default value of Row.
+			Configuration.Justification = justification;
+			Configuration.Alignment = alignment;
+			Configuration.Wrapping = wrapping;
+			// As with the other constructors, the opening tag is written here, so later
+			// changes to Configuration have no effect.
 			Initialise();
 		}
 		
@@ -256,6 +302,61 @@
 					this.Attributes.AddClass("flex-xl-column-reverse");
 					break;
 			}
+
+			// wrapping
+			switch (Configuration.Wrapping)
+			{
+				// Default and values outside the enum add no wrapping class.
+				case FlexWrapping.Default:
+					break;
+				case FlexWrapping.Wrap:
+					this.Attributes.AddClass("flex-wrap");
+					break;
+				case FlexWrapping.NoWrap:
+					this.Attributes.AddClass("flex-nowrap");
+					break;
+				case FlexWrapping.WrapReverse:
+					this.Attributes.AddClass("flex-wrap-reverse");
+					break;
+				case FlexWrapping.SmallWrap:
+					this.Attributes.AddClass("flex-sm-wrap");
+					break;
+				case FlexWrapping.SmallNoWrap:
+					this.Attributes.AddClass("flex-sm-nowrap");
+					break;
+				case FlexWrapping.SmallWrapReverse:
+					this.Attributes.AddClass("flex-sm-wrap-reverse");
+					break;
+				case FlexWrapping.MediumWrap:
+					this.Attributes.AddClass("flex-md-wrap");
+					break;
+				case FlexWrapping.MediumNoWrap:
+					this.Attributes.AddClass("flex-md-nowrap");
+					break;
+				case FlexWrapping.MediumWrapReverse:
+					this.Attributes.AddClass("flex-md-wrap-reverse");
+					break;
+				case FlexWrapping.LargeWrap:
+					this.Attributes.AddClass("flex-lg-wrap");
+					break;
+				case FlexWrapping.LargeNoWrap:
+					this.Attributes.AddClass("flex-lg-nowrap");
+					break;
+				case FlexWrapping.LargeWrapReverse:
+					this.Attributes.AddClass("flex-lg-wrap-reverse");
+					break;
+				case FlexWrapping.ExtraLargeWrap:
+					this.Attributes.AddClass("flex-xl-wrap");
+					break;
+				case FlexWrapping.ExtraLargeNoWrap:
+					this.Attributes.AddClass("flex-xl-nowrap");
+					break;
+				case FlexWrapping.ExtraLargeWrapReverse:
+					this.Attributes.AddClass("flex-xl-wrap-reverse");
+					break;
+				default:
+					break;
+			}
 		}
 	}
 }
